If the dog chase starts during the current session, Mr. Peabody is never out in his front yard looking for Mr. Pickles. The yard only sets up its searching Peabody when the room is first built, and that happens once at game start. The player comments on how upset he is, yet nobody is there. When Mr. Pickles is brought back, the reunion lines play on a Peabody who has already gone inside. Peabody should be searching the yard whenever the chase is unresolved.

The yard decides whether Peabody is out searching only in its constructor. There it calls AddPeabodySearching when the "DogCatChase" key is already set and "ReturnedPickles" is not. The room is probably built once, when the game registers it with AddRoom, so that check only covers a saved game loaded after the chase has begun. In a normal session the order is different. The player rings the bell, and the scripted sequence creates a Peabody, gives candy and sets "ReadyForDogCatChase". The sequence then calls RemoveObject(peabody) when he goes back inside. The chase happens afterwards. When the player walks back into the yard, Start only checks the "DogCatChase", "ReturnedPickles" and "TalkedAboutPickles" keys and has the player say Peabody seems upset. Nothing puts Peabody into the room. The peabody field still points at the doorbell Peabody, who is no longer in the room.

Consider the same session, chase not yet resolved, player re-entering the yard. The current code shows an empty yard next to the "seems pretty upset" line. When Mr. Pickles follows the player in, Update runs the reunion and calls Stop, SayText and GoToX on that removed Peabody. The "You're back!" text probably never shows, and RemoveObject is called a second time on him. After the change, Start sees that peabody is missing or that its Room is not this yard. It spawns a wandering Peabody at StartX + 50 * PixGame.PixelScale on FloorMid, and the reunion in Update then works with a Peabody who is really there. I expect Room to be cleared or changed on removal; MrPickles.Instance.Room is already compared the same way in Update.

Start is the right place for the check because it runs each time the player enters, before Update can see Mr. Pickles in the room. I could call AddPeabodySearching from Start, but that method also removes the mrPickles wanderer created in the constructor. In a live session that object is probably the same dog as MrPickles.Instance, and he may be following the player into the yard at that moment. Removing him would break the reunion. So I split out a private helper that only creates, places and starts the wandering Peabody. AddPeabodySearching keeps its public name and behaviour by calling the helper and then removing mrPickles as before. Start calls only the helper.

Start keeps the existing "TalkedAboutPickles" check, now nested inside the chase check, so the remark is still said once and with the same text. Spawning does not depend on that key, because Peabody must be present on every visit until the dog comes back. Once "ReturnedPickles" is set, nothing spawns, which matches the reunion walking Peabody inside. When the constructor has already created a searching Peabody, he is in the room, and Start does not add a second one.

A test should cover a session that rings the bell, sets "DogCatChase", and re-enters the yard. It should assert that exactly one Peabody is in the room and wandering. It should also assert that entering again does not add a second one. Finally, bringing Mr. Pickles into the room should leave "ReturnedPickles" set and Peabody heading for the door.

@@ -304,11 +304,20 @@
             base.Start();
 
             if (PixSaveState.HasKey("DogCatChase") &&
-                !PixSaveState.HasKey("ReturnedPickles") &&
-                !PixSaveState.HasKey("TalkedAboutPickles"))
-            {
-                InGame.Instance.Player.SayText("Mr. Peabody seems pretty upset\nabout Mr. Pickles running off.");
-                PixSaveState.SetBool("TalkedAboutPickles", true);
+                !PixSaveState.HasKey("ReturnedPickles"))
+            {
+                // the chase may have started after this room was built, so
+                // make sure Peabody is out in the yard looking for Mr. Pickles
+                if (peabody == null || peabody.Room != this)
+                {
+                    SpawnSearchingPeabody();
+                }
+
+                if (!PixSaveState.HasKey("TalkedAboutPickles"))
+                {
+                    InGame.Instance.Player.SayText("Mr. Peabody seems pretty upset\nabout Mr. Pickles running off.");
+                    PixSaveState.SetBool("TalkedAboutPickles", true);
+                }
             }
         }
 
@@ -320,16 +329,21 @@
         }
 
         public void AddPeabodySearching()
+        {
+            SpawnSearchingPeabody();
+
+            if (mrPickles != null)
+            {
+                RemoveObject(mrPickles);
+            }
+        }
+
+        void SpawnSearchingPeabody()
         {
             peabody = new Peabody();
             AddObject(peabody,
                 StartX + 50 * PixGame.PixelScale, FloorMid);
             peabody.StartWander();
-
-            if (mrPickles != null)
-            {
-                RemoveObject(mrPickles);
-            }
         }
     }
 }
